Splash damage treats dinos differently from direct targeting. A projectile gives up on a target that is teleporting or has lost its entity, yet a nearby explosion still measures and hurts such dinos. Splash should pass over them, so that teleporting protects consistently and explosions finish safely.

Update already has a rule about who may be struck: if the target has no entity or its Teleport flag is set, the projectile destroys itself without a hit. DoAOE has no such rule. It goes through every DinoState it is handed, reads the position through dino.Parent.As<Transform>(), and calls OnHit on anything inside _SplashRadius. A teleporting dino that cannot be struck as a target is therefore still hurt when a shot lands beside it. For a dino whose entity is gone, the position lookup probably throws, which would cut the splash short for every dino after it.

I want one rule in one place, so the condition moves into a small private helper, CanBeHit, which both Update and DoAOE ask. Repeating the two checks inside the loop would work, but the copies could drift apart again. DinoState.IsStateInvalid is another candidate, but whether it covers teleporting still has to be checked, whereas HasEntity and Teleport are exactly what Update relies on now. Filtering the array before the loop is weaker too: a hit on one dino may remove another that comes later, so the question belongs right before each position is read.

Take a splash radius of 4 and a teleporting dino at distance 1. At present 1 <= 4 holds and the dino receives OnHit; with the rule in place it is skipped before its distance is measured. A dino at the same distance that has an entity and is not teleporting is still hit with the same damage. In Update the negated helper gives the same answer as the present condition, so targeting does not change.

One effect reaches beyond tower shots. PowerUp clears Target and calls OnHitTarget directly, which probably ends in DoAOE, so its blast will spare teleporting dinos as well. That is the consistency I am after. A test should place a normal, a teleporting and an entity-less dino within the radius, with the normal one last, and expect only that one to be hit.

@@ -136,7 +136,7 @@
             // A target that has lost its entity or is teleporting destroys the projectile without
             // any hit.
             if (_HitTarget || _DinoTarget == null) return;
-            if (!_DinoTarget.HasEntity || _DinoTarget.Teleport)
+            if (!CanBeHit(_DinoTarget))
             {
                 KillMyself();
                 return;
@@ -221,12 +221,22 @@
         }
 
         /// <summary>
-        /// Hurt all enemies within _SplashRadius of the projectiles target.
+        /// A dino without an entity has no position to measure, and a teleporting one is out of
+        /// reach. Update gives up on such a target and DoAOE passes over such a dino.
+        /// </summary>
+        private static bool CanBeHit(DinoState dino)
+        {
+            return dino.HasEntity && !dino.Teleport;
+        }
+
+        /// <summary>
+        /// Hurt all enemies within _SplashRadius of the projectiles target, except those that
+        /// CanBeHit rules out.
         /// </summary>
         public void DoAOE(Vector3 aPosition)
         {
-            // Every dino is tested, the target included, by full 3D distance, unlike the flat
-            // distance in Update.
+            // Every dino that can be hit is tested, the target included, by full 3D distance,
+            // unlike the flat distance in Update.
             DinoState[] dinos = AresInterop.EntityManager.GetAllComponents<DinoState>();
             if (dinos == null) { return; }
             
@@ -235,6 +245,9 @@
 
             foreach (DinoState dino in dinos)
             {
+                // Asked right before each hit, since an earlier hit may have removed this dino.
+                if (!CanBeHit(dino)) continue;
+
                 float distanceFromTarget = (dino.Parent.As<Transform>().Pos - aPosition).Length();
                 if (distanceFromTarget <= _SplashRadius)
                 {
